When a card's GameObject is deactivated and reactivated, its Animator falls back to its default parameters. The controller's stored Position, Show, Battle, Fight, Stamp, Hoverable and Result then no longer match what the card shows. The card should reappear in the state the controller reports.

Each property setter stores its value in a private field and pushes it to the Animator once, at the moment of assignment. Nothing pushes it again later. By default, Unity's Animator drops its parameter values back to their defaults when its GameObject is deactivated and reactivated. The cached fields survive that, so the getters keep reporting the old state while the Animator plays from zero and false. Callers find active and selected cards through `FindActive` and `FindSelected`, which read `Position`, so they would treat a card as held or selected while it animates as a free, hidden slot.

Take a card with Position 2 and Show true that is deactivated and reactivated. Today `Position` still returns 2 and `FindActive` still counts it. The Animator, though, holds Position 0 and Show false, so the card plays as an empty slot. With the fix, the Animator receives 2 and true again as the object comes back. A card that was reset is unaffected, since ResetCard already leaves Position 0, every flag false and Result None.

Another approach would be to turn on the Animator's keep-state-on-disable option. That lives in scene or prefab setup, though, and a fresh prefab could easily miss it. The simplest fix inside this class is an `OnEnable` that pushes every cached value through the same hashed ids the setters use. Result still goes as its int, so None stays 0, Win 1 and Lose 2. The Card does not need to be pushed again, because CardDisplay keeps its own content and does not depend on the Animator. The getters, setters and ResetCard stay as they are.

On the very first enable, the fields still hold their defaults, so pushing them matches the Animator's own defaults and does no harm. The header comment describes how the class mirrors state into the Animator, so it needs a sentence about the re-sync. A test should set several properties, toggle the GameObject off and on, and then check that the Animator's Position, Show and Result parameters equal the property values.

@@ -1,7 +1,9 @@
 /*
  * Keeps one card's game state and mirrors it into the Animator. Each property setter stores its
  * value and pushes it to the matching parameter, hashed once in the static fields, and the Card
- * setter also refreshes the CardDisplay. ResetCard frees the slot, clearing every flag and
+ * setter also refreshes the CardDisplay. OnEnable pushes every stored value again, because the
+ * Animator falls back to its parameter defaults when its object is reactivated. ResetCard frees
+ * the slot, clearing every flag and
  * dropping the card. A pointer click only raises OnSelect and leaves the response to the
  * subscriber.
  */
@@ -62,6 +64,18 @@
         return controller.Position == 1;
     }
 
+    void OnEnable()
+    {
+        // The Animator forgets its parameters while its object is inactive, so restore the stored state.
+        animator.SetInteger(parameterPosition, position);
+        animator.SetBool(parameterShow, show);
+        animator.SetBool(parameterBattle, battle);
+        animator.SetBool(parameterFight, fight);
+        animator.SetBool(parameterStamp, stamp);
+        animator.SetBool(parameterHoverable, hoverable);
+        animator.SetInteger(parameterResult, (int)result);
+    }
+
     public void ResetCard()
     {
         Position = 0;
